The setup dialog tests can only open a data source seeded with one fixed set of values, so they only ever cover a system source that starts at SSLMode=require and is saved with OK. Nothing checks that a user-scope source shows what was stored for it and saves under the current user rather than the machine. Nothing checks that cancelling the dialog leaves the stored values alone. Each test should be able to choose the values its source starts with, and the user-scope and cancel paths should be covered.

The tests share one helper, `Open`. It adds a data source through `OdbcAdministrator.Program.ConfigDSN` with a connection string that is built inline as `"DSN=" + dsnName + ";Servername=h;Database=d;UID=u;LogLevel=3;SSLMode=require"`. It then builds the model, view and presenter, loads the stored values and shows the view. The only thing a caller can vary is the name, the scope string and the DSN type. The stored values are always the same.

That fixed seed is the gap. The first test checks that a stored `require` shows as "Require", and that choosing "Verify-Full" is saved as `verify-full`. So the mapping is tested in one direction per value only: from stored text to label for `require`, and from label to stored text for `verify-full`. No test seeds a different starting value and checks that the view reflects it. With the helper as it is, no test can.

Scope has the same problem. The second test opens a user source, but it only checks the name rule and then closes the view. It never presses OK, so nothing shows that a user source is written under `Registry.CurrentUser` and not `Registry.LocalMachine`. The cancel button is also never pressed in any test. A dialog that saved on cancel, or that stayed open, would pass every test we have.

I want to make the seed an option of the helper. `Open` gets a fourth parameter holding the attributes that follow `DSN=name;`. It defaults to the string used today, so existing calls behave exactly as now. C# optional parameters need a compile-time constant, so the default becomes a private `const string SeededAttributes`. I also move the comment about LogLevel=3 and SSLMode=require onto that constant, because the constant is now where those values live. The comment in `Open` is left describing only how the string is put together.

I considered other ways. One is a second helper for user sources. Another is copying the `ConfigDSN` call into each new test. Both would duplicate the presenter wiring, which is the part that mirrors how `ConfigDSNExports.ConfigWithGui` joins the pieces, and that wiring is the main reason the helper exists. A parameter keeps one copy of it. A builder or a dictionary of attributes would be heavier than needed. The no-dialog path already takes a semicolon-separated string, so the tests should pass one as well.

With the option in place I add two cases. The first opens a source named `userscope` in the "user" scope with `USER_DSN`. It is seeded with `SSLMode=verify-full` and has no LogLevel. I pick `verify-full` on purpose: the first test already shows that the label "Verify-Full" corresponds to the stored `verify-full`, and that the label "Require" corresponds to `require`. Reversing the pair here adds the missing direction for both values without relying on any label the tests have not already used. The test asserts `view.SSLMode` is "Verify-Full". It sets "Require" and a session SQL of "SET b TO 2;", then presses OK.

After OK, the user test reads `Registry.CurrentUser` under `Software\ODBC\ODBC.INI\userscope`. It expects `require` for SSLMode and `SET+b+TO+2%3B` for ConnSettings. That is the same form encoding the first test documents: spaces become '+' and ';' becomes %3B. The test also opens the same path under LocalMachine and asserts it is null. A `using` on a null reference is legal in C#, so that block is safe when the key is absent. I deliberately leave logging out of this test. The first test's comment says logging is saved for a system source, but where a user source's log level goes probably depends on model logic I should check before pinning it down.

For example, take the call `Open("userscope", "user", USER_DSN, "Servername=h;Database=d;UID=u;SSLMode=verify-full")`. It now produces `"DSN=userscope;Servername=h;Database=d;UID=u;SSLMode=verify-full"`. Under the present lines there is no way to produce that string at all. Take the call `Open("dialog", "system", SYS_DSN)` with no fourth argument. It produces `"DSN=dialog;Servername=h;Database=d;UID=u;LogLevel=3;SSLMode=require"` both today and after the change, because the default is the same text and the join adds the same ';'.

The second new case is cancel. It opens `cancelled` as a system source with the default seed. It changes SSLMode to "Verify-Full" and the session SQL to "SET c TO 3;", then presses `view.CancelButton`, cast to `Button` the same way `AcceptButton` is cast in the first test. It asserts the view is no longer visible. It then asserts the LocalMachine key still holds `require` and that ConnSettings is not `SET+c+TO+3%3B`.

I avoid asserting that ConnSettings is null. The first test shows the model writing `PreferredAddressFamilyDefault` on save, so it is plausible that adding the source already writes defaults for other values too. The only thing the cancel test really needs to prove is that the edited text did not reach the registry.

There is one assumption I still have to check: that the view's cancel handler hides or closes the form itself. For a form opened with `Show` rather than `ShowDialog`, a button's DialogResult alone does not close it. The accept path evidently closes explicitly, since the first test sees `Visible` false after `PerformClick`, and the cancel path is probably written the same way. If `CancelButton` were unset, the `PerformClick` call on the null reference would throw and the test would fail loudly, which is the right outcome for a dialog without a cancel path.

Each source gets its own name (`userscope`, `cancelled`), so the tests do not share registry keys with `dialog` or `checked`, and running them in any order does not change what they read. The header comment at the top of the file says the helper "adds a data source" and that the tests press the accept button. Both statements become incomplete, so I reword it to say that a test may choose the seeded values, and that the tests press both the accept and the cancel buttons.

No check is loosened. The first two tests keep their calls and assertions unchanged. The numeric field test is untouched. The only signature change is to a private helper, and it is backward compatible through the optional parameter, so nothing outside this class is affected.

@@ -1,8 +1,9 @@
 /*
- * Adds a data source through the path with no dialog, then builds the dialog, presenter and model
- * by hand, loads the stored values into the view and shows it. The tests read and set the view's
- * properties, press the accept button and check the registry. The last test drives a numeric field
- * directly under a German culture.
+ * Adds a data source through the path with no dialog, seeded with values each test may choose, then
+ * builds the dialog, presenter and model by hand, loads the stored values into the view and shows
+ * it. The tests read and set the view's properties, press the accept or the cancel button and check
+ * the registry of the source's scope. The last test drives a numeric field directly under a German
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,15 @@
     /// </summary>
     public class DSNSetupViewTests
     {
-        private static DSNSetupView Open(string dsnName, string scope, string typeOfDSN)
+        // The values a data source starts with unless a test seeds its own; LogLevel=3 and
+        // SSLMode=require are what the first test expects as the warnings label and "Require".
+        private const string SeededAttributes = "Servername=h;Database=d;UID=u;LogLevel=3;SSLMode=require";
+
+        private static DSNSetupView Open(string dsnName, string scope, string typeOfDSN, string attributes = SeededAttributes)
         {
-            // LogLevel=3 and SSLMode=require seed the values that the first test expects as the
-            // warnings label and "Require".
-            Assert.True(OdbcAdministrator.Program.ConfigDSN("add", scope, "DSN=" + dsnName + ";Servername=h;Database=d;UID=u;LogLevel=3;SSLMode=require", IntPtr.Zero));
+            // The attributes follow the name in the same semicolon-separated form the path with no
+            // dialog takes.
+            Assert.True(OdbcAdministrator.Program.ConfigDSN("add", scope, "DSN=" + dsnName + ";" + attributes, IntPtr.Zero));
             var model = new DSNRegistryModel(false, false);
             var view = new DSNSetupView(model);
             var presenter = new DSNConfigPresenter(view, model);
@@ -79,6 +84,32 @@
         }
 
         [Fact]
+        public void AUserDataSourceShowsItsOwnSeededValuesAndSavesUnderTheCurrentUser()
+        {
+            DSNSetupView view = Open("userscope", "user", DSNRegistryModel.USER_DSN, "Servername=h;Database=d;UID=u;SSLMode=verify-full");
+
+            Assert.Equal("userscope", view.DSNName);
+            // The stored lower-case value shows as its label, the reverse of what the first test saves.
+            Assert.Equal("Verify-Full", view.SSLMode);
+
+            view.SSLMode = "Require";
+            view.SessionInitializeSQL = "SET b TO 2;";
+            ((Button)view.AcceptButton).PerformClick();
+
+            Assert.False(view.Visible);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI\userscope"))
+            {
+                Assert.Equal("require", key.GetValue("SSLMode"));
+                Assert.Equal("SET+b+TO+2%3B", key.GetValue("ConnSettings"));
+            }
+            using (RegistryKey machine = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\userscope"))
+            {
+                // A user source is written under the current user only.
+                Assert.Null(machine);
+            }
+        }
+
+        [Fact]
         public void ADSNNameWithASpaceFailsTheChecksBeforeSaving()
         {
             DSNSetupView view = Open("checked", "user", DSNRegistryModel.USER_DSN);
@@ -90,6 +121,24 @@
             view.DSNName = "checked_name";
             Assert.True(view.ValidateOneField("DSNNameField", false));
             view.Close();
+        }
+
+        [Fact]
+        public void CancelClosesTheDialogAndLeavesTheStoredValues()
+        {
+            DSNSetupView view = Open("cancelled", "system", DSNRegistryModel.SYS_DSN);
+
+            view.SSLMode = "Verify-Full";
+            view.SessionInitializeSQL = "SET c TO 3;";
+            ((Button)view.CancelButton).PerformClick();
+
+            Assert.False(view.Visible);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\cancelled"))
+            {
+                // The seeded value stays and the edited text never reaches the registry.
+                Assert.Equal("require", key.GetValue("SSLMode"));
+                Assert.NotEqual("SET+c+TO+3%3B", key.GetValue("ConnSettings"));
+            }
         }
 
         /// <summary>
